A weapon can hold only one damage boost and one range boost at a time. When two boosters affect the same weapon, the later one overwrites the earlier, and when either leaves and resets the boost, the other's effect vanishes too. We want several boosters to act on one weapon together: damage factors multiply, range boosts add up, and each booster can update or withdraw its own contribution without disturbing the rest. The existing set and reset calls must keep working exactly as they do for code that uses only them, but they should not wipe boosts owned by identified boosters.

The weapon keeps the outcome of boosting but not where it came from. SetWeaponDamageBoost writes the base damage times the factor into boostedDamage, and SetWeaponRangeBoost overwrites the single rangeBoost float. The comment in the damage setter says outright that boosts replace each other instead of stacking. With one booster per weapon that is enough. With two it fails in both directions, on arrival and on departure.

Take a weapon with a base physical damage of 10 and two boosters with factors 1.5 and 2. Today the first call gives 15 and the second gives 20, because the factor always applies to the base. If the first booster then leaves and calls ResetWeaponDamageBoost, the damage drops to 10 although the second booster is still in place. Nothing brings it back until the second booster happens to call the setter again.

Range behaves the same way. On a weapon with a base range of 1, boosts of 2 and then 3 leave CurrentRange at 4, and one reset takes it to 1. The targeting code decides whether a target is in range through this class, and the pointer controls scale by CurrentRange, so a lost boost changes both what the weapon engages and what the player sees.

The cause is that a reset cannot know whose boost it is undoing. So the weapon has to remember contributions per owner and derive the totals from them. I keep one dictionary for damage factors and one for range boosts, keyed by a Unity Object, since a booster is probably a component or game object and can simply pass itself. AddDamageBoost and AddRangeBoost store a value for a source, and RemoveDamageBoost and RemoveRangeBoost take it away again.

A simpler idea is to multiply the current damage by the new factor when a booster arrives and divide it out when it leaves. I reject that. A factor of zero could never be divided out again, repeated multiplying and dividing would let rounding errors pile up in the stored value, and every booster would have to remember exactly what it applied. Recomputing from the base damage on each change avoids all three problems, and the number of boosters on a weapon should be small enough for the loop to cost next to nothing.

The combination rules follow what is already there. Damage boosts are factors, so they multiply. Range boosts add to the base rather than scale it, so they sum. In the example above, the new calls give 15, then 30, then 20 when the 1.5 booster leaves, and 10 when the last one goes. For range, the same two boosts give 3, then 6, then 4 once the boost of 2 is withdrawn, and 1 at the end.

The existing pair of calls stays, with the same signatures. SetWeaponDamageBoost and SetWeaponRangeBoost now write to one shared slot each, which starts at a neutral 1 for damage and 0 for range. Code that uses only these calls gets the same numbers as before: with both dictionaries empty the total is just the shared value, so a factor of 2 on a base of 10 is still 20, a second call still replaces the first, and a reset multiplies the base by 1.

What the old resets do once sourced boosts exist is a real choice. They could clear everything, which fits the name. But then any booster still on the old calls would wipe out the others, which is the very fault being fixed. So a reset clears only the shared slot, and the summaries on those methods say so. Nobody can depend on the other reading yet, because sourced boosts do not exist today.

I give the new methods their own names instead of overloading the old ones. The behaviour differs in a way worth seeing at the call site, one replacing a shared value and the other adding an owned one. Separate names also keep any lookup of the old methods by name free of ambiguity, should something in the project do that; it would have to be checked, and this way it does not matter.

Adding twice from the same source overwrites that source's value instead of counting it twice. A booster that refreshes its effect every frame, or changes strength after an upgrade, therefore needs no removal first. Removing a source that has no boost does nothing and skips the recomputation. One source may hold a damage boost and a range boost together, because the two dictionaries are independent.

A booster that is destroyed without withdrawing its boost leaves it in place, since nothing here watches the lifetime of a source. I leave that duty with the booster, which already has to call a reset today when it stops helping. Pruning dead sources during recomputation would only work when some other boost happened to change, so the moment at which a stale boost vanished would look arbitrary. The summaries state the duty instead.

Awake calls both resets, and that still fills boostedDamage before anyone reads CurrentDamage in the usual case. One detail shifts: a sourced boost that arrives before Awake, for instance on an inactive object, survives, because the resets no longer touch it. That is the outcome I want, as the source believes its boost is active. The comment there has to say so, since it currently promises plain base values. Boosts set through the old calls before Awake are still cleared, as now.

Two things must not slip. The recomputation writes into the fields of the existing boostedDamage rather than assigning a new object, so anything that holds on to CurrentDamage is treated as it is today. And every range change, sourced or not, must still end in ScaleRangeIndicator, so I put that call in the one helper that totals the range. The comment on CurrentRange also needs to say that rangeBoost is now a sum.

A test should pin the two-booster sequences above for damage and range, in both orders of departure, and check that the damage returns to exactly the base at the end. It should also cover a source updating its own value, removal of an unknown source, a zero factor being withdrawn, and an old-style reset that leaves a sourced boost standing. A last case should run only the old calls and confirm that the second factor replaces the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,12 @@
 	[SerializeField]
 	private GameObject rangeIndicator;
 
+	// Boosts set without a source share one slot per kind.
+	private float sharedDamageBoost = 1.0f;
+	private float sharedRangeBoost = 0.0f;
+	// Boosts that belong to a source are kept apart, so each can be withdrawn on its own.
+	private Dictionary<Object, float> damageBoosts = new Dictionary<Object, float>();
+	private Dictionary<Object, float> rangeBoosts = new Dictionary<Object, float>();
 	private float rangeBoost;
 	/// <summary>
 	/// Allocated at field initialisation so Awake can fill it before any boost is set.
@@ -50,7 +57,8 @@
 
 	public float CurrentRange
 	{
-		// The range boost adds to the base range rather than scaling it.
+		// rangeBoost is the sum of all active range boosts. It adds to the base range rather than
+		// scaling it.
 		get { return this.range + this.rangeBoost; }
 	}
 
@@ -90,32 +98,80 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the shared damage boost, replacing the one from the previous call. Boosts that belong
+	/// to a source stay active and multiply with it.
+	/// </summary>
 	public void SetWeaponDamageBoost ( float boostFactor )
 	{
-		// The factor always applies to the base damage, so boosts replace each other instead of
-		// stacking.
-		this.boostedDamage.Physical = this.damage.Physical * boostFactor;
-		this.boostedDamage.Energy = this.damage.Energy * boostFactor;
-	}
-
+		this.sharedDamageBoost = boostFactor;
+		this.ApplyDamageBoosts();
+	}
+
+	/// <summary>
+	/// Clears the shared damage boost only. Boosts that belong to a source stay active.
+	/// </summary>
 	public void ResetWeaponDamageBoost ()
 	{
-		this.boostedDamage.Physical = this.damage.Physical;
-		this.boostedDamage.Energy = this.damage.Energy;
-	}
-
+		this.sharedDamageBoost = 1.0f;
+		this.ApplyDamageBoosts();
+	}
+
+	/// <summary>
+	/// Adds the damage boost of a source, or updates it if the source already has one. The source
+	/// has to remove its boost before it goes away.
+	/// </summary>
+	/// <param name="source">The object that grants the boost.</param>
+	/// <param name="boostFactor">The factor, multiplied with all other damage boosts.</param>
+	public void AddDamageBoost ( Object source, float boostFactor )
+	{
+		this.damageBoosts[source] = boostFactor;
+		this.ApplyDamageBoosts();
+	}
+
+	public void RemoveDamageBoost ( Object source )
+	{
+		if( this.damageBoosts.Remove( source ) ) {
+			this.ApplyDamageBoosts();
+		}
+	}
+
+	/// <summary>
+	/// Sets the shared range boost, replacing the one from the previous call. Boosts that belong
+	/// to a source stay active and add to it.
+	/// </summary>
 	public void SetWeaponRangeBoost ( float boost )
 	{
-		this.rangeBoost = boost;
-
-		this.ScaleRangeIndicator();
-	}
-
+		this.sharedRangeBoost = boost;
+		this.ApplyRangeBoosts();
+	}
+
+	/// <summary>
+	/// Clears the shared range boost only. Boosts that belong to a source stay active.
+	/// </summary>
 	public void ResetWeaponRangeBoost ()
 	{
-		this.rangeBoost = 0.0f;
-
-		this.ScaleRangeIndicator();
+		this.sharedRangeBoost = 0.0f;
+		this.ApplyRangeBoosts();
+	}
+
+	/// <summary>
+	/// Adds the range boost of a source, or updates it if the source already has one. The source
+	/// has to remove its boost before it goes away.
+	/// </summary>
+	/// <param name="source">The object that grants the boost.</param>
+	/// <param name="boost">The distance, added to all other range boosts.</param>
+	public void AddRangeBoost ( Object source, float boost )
+	{
+		this.rangeBoosts[source] = boost;
+		this.ApplyRangeBoosts();
+	}
+
+	public void RemoveRangeBoost ( Object source )
+	{
+		if( this.rangeBoosts.Remove( source ) ) {
+			this.ApplyRangeBoosts();
+		}
 	}
 
 	/// <summary>
@@ -140,6 +196,29 @@
 	}
 
 	#region Private Helpers
+
+	private void ApplyDamageBoosts ()
+	{
+		float totalFactor = this.sharedDamageBoost;
+		foreach( float boostFactor in this.damageBoosts.Values ) {
+			totalFactor *= boostFactor;
+		}
+
+		// Always starts from the base damage, so a withdrawn boost leaves nothing behind.
+		this.boostedDamage.Physical = this.damage.Physical * totalFactor;
+		this.boostedDamage.Energy = this.damage.Energy * totalFactor;
+	}
+
+	private void ApplyRangeBoosts ()
+	{
+		float totalBoost = this.sharedRangeBoost;
+		foreach( float boost in this.rangeBoosts.Values ) {
+			totalBoost += boost;
+		}
+		this.rangeBoost = totalBoost;
+
+		this.ScaleRangeIndicator();
+	}
 
 	private void ScaleRangeIndicator ()
 	{
@@ -215,8 +294,8 @@
 
 	private void Awake ()
 	{
-		// Fills boostedDamage from the serialized base, so CurrentDamage holds the base values
-		// before any boost.
+		// Fills boostedDamage from the serialized base, so CurrentDamage is valid before any boost.
+		// A boost that a source added before Awake is kept.
 		this.ResetWeaponDamageBoost();
 		this.ResetWeaponRangeBoost();
 
